The shared kiosk test steps can read the avatar's clips, the chat boxes and what the agent received, but tests have to write their own polling conditions to wait for any of these. When such a wait runs out, nothing says what was expected. Sending a message also returns straight after enter, so a test that sends the same text twice can mistake the first arrival for the second. Tests should be able to wait for clips, boxes and received messages through shared steps that explain their failure, and to ask that sending lasts until the agent has that message. Existing calls must behave as before.

The base class offers readers and very little waiting. `Playing` returns the name of the clip on a layer, `Boxes()` returns a list of box, name and text, and `ReceivedByAgent` filters what the agent got by topic. Each is a snapshot. The kiosk, though, reacts some time after a command, so tests wrap these readers in their own `RunUntil` conditions, and the ones I know of in the animation and chat tests pass no reason. When one of those runs out, the reader of the failure has to work back from the lambda to what was missing.

`SendMessage` has a sharper gap. It types, presses enter and returns, so whatever follows has to find out for itself whether the message arrived. The obvious check is whether the received texts contain the one sent. If "Again" is sent twice, that check is already true after the first arrival, so a wait following the second send ends at once and proves nothing about the second message. The fix is to count matching texts before typing and then wait for one more: with one "Again" already received, the target becomes 2, and the old arrival no longer satisfies it.

I make that wait optional through `untilReceived`, false by default. Waiting always would be shorter, but a test may well send something while the agent is away, or look at the kiosk before delivery, and it would then hang until the wait gives up. With the default, the new code does not even read the agent's list: the count is taken only when the caller asks for it, and `SendMessage("Hello there")` still just types the text and presses enter.

For the avatar, one clip per wait would not be enough. A face and a brow are expected together, and two waits in a row would accept the face at one moment and the brow at a later one, after the face has already moved on. So `WaitForClips` takes layer and clip pairs and requires all of them in the same poll. For (1, "U_Angry_Face") and (3, "U_Angry_Brow"), the reason reads "the avatar did not play U_Angry_Face on layer 1, U_Angry_Brow on layer 3". Called with no pairs it passes immediately, which is harmless but useless. A condition that also involves the animation state still fits a plain `RunUntil` better.

For the chat, `WaitForBox` compares the whole text, not a part of it. If an answer fills its box gradually, a partial match could stop on a half-written one. The sender is optional, because the same words may come from the user and from the agent, and some boxes may have no name at all since `Boxes()` reads it with null-conditional access. Leaving the sender out therefore means any sender, including none. It cannot ask specifically for a nameless box, which I accept.

Both counting waits use "at least" instead of "exactly". An exact count could be overshot between two polls and then never be met. A test that cares about duplicates should wait first and then assert the exact number, so I keep `CountBoxes` and `CountReceived` available next to the waits.

The reasons are built when the wait starts, so they name what was expected and not what was there at the end. Adding the actual content would mean catching whatever `RunUntil` throws, and I would rather not depend on that here. The topic for typed messages gets a constant, because the send step now relies on it; its value is the one the chat tests already read for text typed in the bar.

A test should pin down the repeated message above all: send the same text twice with `untilReceived` and assert that the agent holds exactly two. A second should wait for a box with a sender that does not match and expect the failure to name both the text and the sender. The opening comment also needs to mention waiting, since it lists what these steps do.

@@ -1,5 +1,6 @@
 // Shared steps for the kiosk's tests: start the kiosk as `dotnet run --project host -- kiosk` does and wait for
-// the agent to be in its room; read the chat boxes, the avatar's state and layers, what the agent received.
+// the agent to be in its room; read the chat boxes, the avatar's state and layers, what the agent received;
+// wait for a box, for clips on the layers, or for a message to reach the agent, with a reason if it does not come.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,9 @@
     protected const string AgentIcon = "Canvas (Status)/StatusDisplay/NetworkStatus/Maximum";
     protected const string NoAgentIcon = "Canvas (Status)/StatusDisplay/NetworkStatus/NoSignal";
 
+    /// <summary>The topic on which the agent receives what the user enters in the message bar.</summary>
+    protected const string UserMessageTopic = "user_enter_message";
+
     protected Agent Agent => Kiosk.Agent;
     protected RoomServer Server => Kiosk.LiveKitServer;
     protected LivekitController Controller => Find("Kiosk").GetComponent<LivekitController>();
@@ -24,6 +28,11 @@
     protected AnimationManager.AnimState State => Manager.GetCurrentState().StateID;
     protected AnimancerComponent Animancer => Find("Character").GetComponent<AnimancerComponent>();
     protected string Playing(int layer) => Animancer.Layers[layer].CurrentState?.Clip?.name;
+
+    /// <summary>Until every given clip plays on its layer, all at the same moment.</summary>
+    protected void WaitForClips(params (int layer, string clip)[] expected) =>
+        RunUntil(() => expected.All(e => Playing(e.layer) == e.clip),
+            because: "the avatar did not play " + string.Join(", ", expected.Select(e => $"{e.clip} on layer {e.layer}")));
 
     /// <summary>The kiosk's own room: the one its participant is in.</summary>
     protected string KioskRoom => Server.ListRooms().FirstOrDefault(r => Server.ListParticipants(r).Any(p => p.Identity.StartsWith(Agent.UserPrefix)));
@@ -55,15 +64,37 @@
         return boxes;
     }
 
+    /// <summary>How many active chat boxes show exactly this text, from any sender or only from the one given.</summary>
+    protected int CountBoxes(string text, string sender = null) =>
+        Boxes().Count(b => b.text == text && (sender == null || b.name == sender));
+
+    /// <summary>Until at least that many active chat boxes show exactly this text, from any sender or only from the one given.</summary>
+    protected void WaitForBox(string text, string sender = null, int times = 1)
+    {
+        var source = sender == null ? "" : $" from {sender}";
+        RunUntil(() => CountBoxes(text, sender) >= times, because: $"the chat did not show \"{text}\"{source} {times} time(s)");
+    }
+
     protected IEnumerable<string> ReceivedByAgent(string topic) => Agent.Received.Where(r => r.topic == topic).Select(r => r.text);
+
+    /// <summary>How many times the agent received exactly this text on the topic.</summary>
+    protected int CountReceived(string topic, string text) => ReceivedByAgent(topic).Count(t => t == text);
+
+    /// <summary>Until the agent has received exactly this text on the topic at least that many times.</summary>
+    protected void WaitForReceived(string topic, string text, int times = 1) =>
+        RunUntil(() => CountReceived(topic, text) >= times, because: $"the agent did not receive \"{text}\" on {topic} {times} time(s)");
 
     /// <summary>The user types into the message bar (its path has spaces, so it is quoted).</summary>
     protected void TypeInBar(string text) => Command($"type \"{Bar}UserInputField\" \"{text}\"");
 
-    /// <summary>The user types into the message bar and presses enter.</summary>
-    protected void SendMessage(string text)
+    /// <summary>The user types into the message bar and presses enter. With untilReceived, also waits until the agent
+    /// has received the text once more than before, so that an earlier message with the same text does not count.</summary>
+    protected void SendMessage(string text, bool untilReceived = false)
     {
+        var times = untilReceived ? CountReceived(UserMessageTopic, text) + 1 : 0;
         TypeInBar(text);
         Key("enter");
+        if (untilReceived)
+            WaitForReceived(UserMessageTopic, text, times);
     }
 }
